Pieces that a player is holding can still be mistaken for part of a stack. A held piece near a stack can make a pickup take the bottom piece instead of the loose top one, and aiming at a held piece offers it as something to stack on. Only loose pieces should count, both when finding the top of a stack and when aiming, so that stacks stay predictable with several players around.

The stack lookup in GetStackedObjectAboveStackable asks the occupyingGizmoBox for every CarryNetworked_Stackable it overlaps and returns overlaps[0] without asking what state that piece is in. A piece in somebody's hands that passes through the box counts as resting there, and if it happens to be listed first it hides the loose piece that really is resting there. GetStackableAtCursor has the same gap: it rejects only the object doing the query, so a piece held by another player passes as a stack base.

StartCarry already knows that the lookup can end on a carried piece, because it tests IsBeingCarried on the result. By then the loose pieces have been lost, though, and all it can do is fall back to picking up the piece it was called on. Take A under B under C, with a held piece D brushing A's box so that the overlaps are D, then B. At present the first step gives D. If nothing overlaps D's own box, the result is D, the IsBeingCarried test fails, and A is taken from the bottom. With held pieces skipped, the first step gives B, the next gives C, and C is picked up.

I therefore want the test where candidates are chosen, not where the result is used. Adding more checks after the lookup would have to be repeated by every user of it and still could not recover B or C. The lookup should go through the overlaps in their existing order and return the first one that is not being carried, so a box with only loose pieces gives the same answer as now. A box with only held pieces gives null, the same as an empty box. The IsBeingCarried test in StartCarry then has nothing left to catch and can go, and its comment about falling back to A has to change with it. The comparison with this stays, since a loose piece may still show up in its own box.

The cursor needs its own check because the ray finds a piece directly, without the overlap query. Aiming at held D returns D today; afterwards it returns null, which is already the answer when the hit has no stackable parent. The placing code probably treats that as having no stack target and uses its ordinary drop, which beats leaving an object at a spot in the air that D's carrier is about to leave. Whether a held piece keeps colliders that the ray can hit still has to be checked in the prefabs, but the check is harmless if it does not.

A test should pin down overlaps of D then B with D held, expecting B; D alone, expecting null; and two loose pieces, expecting the first. For the cursor, a held piece should give null and a loose one should still be returned. A pickup on A with D listed first should leave A and B in place and carry C.

@@ -77,10 +77,10 @@
 	public override bool StartCarry(Network_Player player)
 	{
 		// For a stack of A under B under C, picking up A resolves to C and calls C.StartCarry, so
-		// only the top piece leaves the stack. If C is already being carried, A itself is picked
-		// up.
+		// only the top piece leaves the stack. Pieces that are being carried are never part of the
+		// stack, so if C is in someone's hands the pickup resolves to B.
 		CarryNetworked_Stackable stackedObjectAboveStackableRecursive = this.GetStackedObjectAboveStackableRecursive(this);
-		if (stackedObjectAboveStackableRecursive != null && stackedObjectAboveStackableRecursive != this && !stackedObjectAboveStackableRecursive.carryScript.IsBeingCarried)
+		if (stackedObjectAboveStackableRecursive != null && stackedObjectAboveStackableRecursive != this)
 		{
 			return stackedObjectAboveStackableRecursive.StartCarry(player);
 		}
@@ -261,12 +261,19 @@
 	// Token: 0x06003501 RID: 13569 RVA: 0x00196E34 File Offset: 0x00195034
 	private CarryNetworked_Stackable GetStackedObjectAboveStackable(CarryNetworked_Stackable stackable)
 	{
-		// Takes the first stackable overlapping this piece's occupying box; which one is first
-		// follows GetOverlaps' ordering.
+		// Takes the first loose stackable overlapping this piece's occupying box; which one is
+		// first follows GetOverlaps' ordering. A piece in a player's hands may pass through the box
+		// without resting on the stack, so it is skipped and cannot hide a loose piece behind it.
 		List<CarryNetworked_Stackable> overlaps = stackable.occupyingGizmoBox.GetOverlaps<CarryNetworked_Stackable>(-1, QueryTriggerInteraction.Ignore);
-		if (overlaps != null && overlaps.Count > 0)
-		{
-			return overlaps[0];
+		if (overlaps != null)
+		{
+			foreach (CarryNetworked_Stackable overlap in overlaps)
+			{
+				if (overlap != null && !overlap.carryScript.IsBeingCarried)
+				{
+					return overlap;
+				}
+			}
 		}
 		return null;
 	}
@@ -278,9 +285,10 @@
 		if (Helper.HitAtCursor(out raycastHit, Player.UseDistance * 2f, LayerMasks.MASK_RaycastInteractable, QueryTriggerInteraction.UseGlobal))
 		{
 			CarryNetworked_Stackable componentInParent = raycastHit.collider.GetComponentInParent<CarryNetworked_Stackable>();
-			// A hit on the carrier's own colliders is ignored. The result is also null when the
-			// hit has no stackable parent.
-			if (componentInParent != this)
+			// A hit on the carrier's own colliders is ignored, and so is a piece that any player is
+			// holding, since it would move away from under the placed object. The result is also
+			// null when the hit has no stackable parent.
+			if (componentInParent != null && componentInParent != this && !componentInParent.carryScript.IsBeingCarried)
 			{
 				return componentInParent;
 			}
